In VISITS_PLAN_MONTH, the names of the attributes and links are not kept in one place. VisitsPlanMonthID and VisitCount are each spelled out twice, the entity name is typed again in the default constructor, and the three link properties each repeat the same field access. A rename that misses one copy would still compile, and queries and properties would then use different names. Each name should be stated once, beside the member it belongs to, and all links should follow one access rule. Existing callers must see the same public names, values and results.

The weakness is already admitted in the comment above the path fields: two of the five paths repeat the const values as literals, and a rename has to keep both forms equal. A comment is the only thing that enforces this. siaVisitsPlanMonthID is built from the literal "VisitsPlanMonthID" and siaVisitCount from "VisitCount", while aVisitsPlanMonthID and aVisitCount hold the same two strings again further down. sipVisitsPlan, sipMonths and silVisitsFactMonth are already built from their consts, so the class follows two conventions within five consecutive declarations.

The failure this invites is a quiet one. Suppose the attribute VisitCount is renamed to PlannedCount and somebody changes only aVisitCount. The property looks its field up through aVisitCount, so it asks Fields for "PlannedCount". siaVisitCount still carries "VisitCount", so a query built with that path asks for the old name. Both lines compile, and the mismatch can only show at run time. Once the path is built from the const, the same single change gives "PlannedCount" in both places.

The entity name has the same problem on a smaller scale. _Entity holds "AKUZ.VISITS_PLAN_MONTH", and the parameterless constructor passes that text to its base as a second literal. A const is allowed in a constructor initializer, so the constructor can pass _Entity directly. The base constructor receives exactly the same string as before.

Replacing the two literals alone would remove the double spelling, but it would leave the second half of the awkwardness. The names sit in one block at the top, and the properties that use them sit in their own regions further down. Whoever changes a link has to work in both places and match them by eye. The regions already group the class by attribute and by link, so they are the natural home for the const and the path as well. I therefore move each pair into the region of its property, and I leave a short comment at the top that says where the names are.

The three link properties are the other repetition. VisitsPlan, Months and VisitsFactMonth each cast the field to ObjectField, take Value and convert it with as. Each setter then assigns Value on the uncast field. Only the name and the target type differ. The rule that an unset link or a link to another type gives null is written down only beside VisitsFactMonth, although the other two getters behave the same way.

I put that rule into two private methods, ReadLink and WriteLink. ReadLink takes the link name and a type parameter, performs the cast to ObjectField and returns Value as T. The constraint on T is class, because the as operator needs a reference type or a nullable type, and nothing stronger is required. WriteLink takes the name and a BaseObject, and assigns it to Value on the field without a cast, as the setters do today.

WriteLink saves little code by itself, since each setter holds a single statement. I still want it next to ReadLink, because the difference between the two directions then stands in one place: reading goes through ObjectField and writing goes through the general field. The parameter is a BaseObject instead of an object, so a plain string or number cannot be passed as a link by mistake. VISITS_PLAN, ENUMS and VISITS_FACT_MONTH are probably all derived from BaseObject. The save handler already wraps a Months value in a BaseObjectOperand, which fits that, and the compiler settles the question for all three.

I also consider going the other way and deriving the consts from the paths. That does not work in C#, because a StepString is created at run time and a const needs a compile-time value. Turning the consts into static readonly strings would change what callers can do with them, for example in attribute arguments or case labels. Building the path from the const is the direction that three of the five paths already take, so I extend it to the other two.

Moving static members raises the question of initialization order, because static field initializers run in textual order. It has no effect here. Each path depends only on a const, and a const is substituted at compile time, so no path can observe a value that is not set yet. In the present code the paths even stand above the consts they use, and that is safe for the same reason.

For callers nothing may change. VISITS_FACT_MONTH reads a link back to this type, VISITS_PLAN casts its new children to it, and the save handler builds its criteria from sipVisitsPlan, sipMonths and _Entity. All five paths and all five name consts keep their identifiers, types, modifiers and values. The link properties keep their public signatures, and the two new methods are private, so the public surface of the class stays the same.

Two concrete reads show that the results match. For an entry whose VisitsPlan link is unset, the present getter casts the field to ObjectField, finds null in Value and returns null, and ReadLink<VISITS_PLAN>(pVisitsPlan) takes the same steps to the same null. For an entry whose Months field holds an ENUMS object, the present getter returns that very object, and so does ReadLink<ENUMS>(pMonths). If the field were not an ObjectField at all, the explicit cast would throw an InvalidCastException in both versions, so a wrong description of the entity is not hidden.

Comments have to move along with the code. The remark that both forms must be kept equal becomes false and goes away. The remark that the l-prefixed name behaves like the p-prefixed ones is still useful, so it stays with lVisitsFactMonth, worded to match the shared access. The note about a null result moves from the VisitsFactMonth getter to ReadLink, where it covers all three links. The warnings on VisitsPlan and Months describe how the links are used and remain true as they stand.

The cost is that the layout may now differ from that of other entity classes, which probably keep their names in one block at the top. I accept that, because the public identifiers are the same and a reader who looks for a name finds the comment that points to the regions. The class holds no new instance state either, so serialization of existing objects has nothing new to handle.

A test should pin down the names first: each of the five consts keeps its present string, and a criterion built from each path still addresses the attribute of that name. For the links it should assign an object to VisitsPlan, Months and VisitsFactMonth in turn, read the same object back, then assign null and read null. It should also create an entry through the parameterless constructor and check that it has the same entity description as one requested by _Entity. These checks should pass both before and after the change, which is the point of a rewrite that promises identical results.

@@ -21,31 +21,14 @@
     [Serializable]
     public class VISITS_PLAN_MONTH : AKUZDataObject
     {
-        /// <summary>
-        /// Most paths here repeat the const values as literals, while sipVisitsPlan, sipMonths and
-        /// silVisitsFactMonth are built from the consts. Renaming an attribute must keep both forms
-        /// equal.
-        /// </summary>
-        static public readonly StepString siaVisitsPlanMonthID = new StepString("VisitsPlanMonthID");
-        static public readonly StepString siaVisitCount = new StepString("VisitCount");
-        static public readonly StepString sipVisitsPlan = new StepString(pVisitsPlan);
-        static public readonly StepString sipMonths = new StepString(pMonths);
-        static public readonly StepString silVisitsFactMonth = new StepString(lVisitsFactMonth);
-
-        public const string aVisitsPlanMonthID = "VisitsPlanMonthID";
-        public const string aVisitCount = "VisitCount";
-        public const string pVisitsPlan = "VisitsPlan";
-        public const string pMonths = "Months";
-        /// <summary>
-        /// Unlike the p-prefixed names this one starts with l, but its property below reads and
-        /// writes it through ObjectField in the same way.
-        /// </summary>
-        public const string lVisitsFactMonth = "VisitsFactMonth";
+        // The name of each attribute or link is a const declared in its own region below, next to
+        // the path built from it and the property that uses it. No other line of this class
+        // repeats the name as a string literal, so a rename starts and ends at the const.
         
         public const string ObjectDescription = "План посещений за месяц";
         public const string _Entity = "AKUZ.VISITS_PLAN_MONTH";
 
-        public VISITS_PLAN_MONTH() : base("AKUZ.VISITS_PLAN_MONTH") {}
+        public VISITS_PLAN_MONTH() : base(_Entity) {}
         protected VISITS_PLAN_MONTH(string DataName) : base(DataName) {}
         protected VISITS_PLAN_MONTH(IObjectDescription od, Apartment apartment, object pkValue) : base (od, apartment, pkValue) {}
         protected VISITS_PLAN_MONTH(SerializationInfo info, StreamingContext context) : base (info, context) {}
@@ -64,6 +47,9 @@
         
         #region VisitsPlanMonthID : GuidField
         
+        public const string aVisitsPlanMonthID = "VisitsPlanMonthID";
+        static public readonly StepString siaVisitsPlanMonthID = new StepString(aVisitsPlanMonthID);
+        
         public GuidField VisitsPlanMonthID 
         { 
             get { return Fields[aVisitsPlanMonthID] as GuidField; }
@@ -72,6 +58,9 @@
         #endregion
         
         #region VisitCount : IntField
+        
+        public const string aVisitCount = "VisitCount";
+        static public readonly StepString siaVisitCount = new StepString(aVisitCount);
         
         /// <summary>
         /// VISITS_PLAN sums this field for its computed total and skips it when it is null.
@@ -87,25 +76,25 @@
         
         #region Property pVisitsPlan
         
+        public const string pVisitsPlan = "VisitsPlan";
+        static public readonly StepString sipVisitsPlan = new StepString(pVisitsPlan);
+        
         /// <summary>
         /// Link to the owning plan, read and written through the generic field like the other
         /// links.
         /// </summary>
         public VISITS_PLAN VisitsPlan
         {
-            get
-            {
-                return ((ObjectField)this.Fields[pVisitsPlan]).Value as VISITS_PLAN; 
-            }
-            set
-            {
-                this.Fields[pVisitsPlan].Value = value;
-            }
+            get { return ReadLink<VISITS_PLAN>(pVisitsPlan); }
+            set { WriteLink(pVisitsPlan, value); }
         }
         
         #endregion Property pVisitsPlan
         
         #region Property pMonths
+        
+        public const string pMonths = "Months";
+        static public readonly StepString sipMonths = new StepString(pMonths);
         
         /// <summary>
         /// VISITS_PLAN.getMonthPlan compares this value with EqualsTo. Changing it moves the entry
@@ -114,34 +103,51 @@
         /// </summary>
         public ENUMS Months
         {
-            get
-            {
-                return ((ObjectField)this.Fields[pMonths]).Value as ENUMS; 
-            }
-            set
-            {
-                this.Fields[pMonths].Value = value;
-            }
+            get { return ReadLink<ENUMS>(pMonths); }
+            set { WriteLink(pMonths, value); }
         }
         
         #endregion Property pMonths
         
         #region Property lVisitsFactMonth
         
+        /// <summary>
+        /// Unlike the p-prefixed names this one starts with l, but its property below reads and
+        /// writes it in the same way as the other links.
+        /// </summary>
+        public const string lVisitsFactMonth = "VisitsFactMonth";
+        static public readonly StepString silVisitsFactMonth = new StepString(lVisitsFactMonth);
+        
         public VISITS_FACT_MONTH VisitsFactMonth
         {
-            get
-            {
-                // Read with as, so an unset link or a link to another type gives null.
-                return ((ObjectField)this.Fields[lVisitsFactMonth]).Value as VISITS_FACT_MONTH; 
-            }
-            set
-            {
-                this.Fields[lVisitsFactMonth].Value = value;
-            }
+            get { return ReadLink<VISITS_FACT_MONTH>(lVisitsFactMonth); }
+            set { WriteLink(lVisitsFactMonth, value); }
         }
     
         #endregion Property lVisitsFactMonth
+        
+        #region Link access
+        
+        /// <summary>
+        /// Returns the object held by the link field with the given name. The value is read with
+        /// as, so an unset link or a link to another type gives null. A field that is not an
+        /// ObjectField fails on the cast.
+        /// </summary>
+        private T ReadLink<T>(string linkName) where T : class
+        {
+            return ((ObjectField)this.Fields[linkName]).Value as T;
+        }
+        
+        /// <summary>
+        /// Assigns the object to the link field with the given name. Writing needs no cast to
+        /// ObjectField, and null is passed on to the field like any other value.
+        /// </summary>
+        private void WriteLink(string linkName, BaseObject value)
+        {
+            this.Fields[linkName].Value = value;
+        }
+        
+        #endregion Link access
         
         /// <summary>
         /// Routes creation through the apartment when one is given, otherwise through the global
